Saving the company dialog's option settings runs as one very long routine, and related rules are scattered through it. The loan possible amount is read in one place and capped further down, the mobile map setting is written twice for level 1 companies so that the later write silently wins, and the clock and number conversions are spelled out again for every field. Please reorganise it so that each group of settings reads on its own and each rule sits in one place. The company object must end up with exactly the values it gets today, for every company level.

What I have in front of me is setDlgObjectData_Company_Option, which copies every option control into m_obj_company in one uninterrupted sequence. The subject changes without warning: operating hours, rider auto assign, order list times, login, tax, cash limits, the loan, then settings for particular company levels. Comments explain individual lines, but nothing marks where one concern ends and the next begins. Anyone adding an option has to guess where it belongs, and anyone checking a rule has to scan past unrelated ones.

Two rules suffer concretely from this. The first is the loan amount. company_cash_loan_possible_amount is assigned from the parsed Text, then three tax flags are written, and only afterwards is the value compared with 50 and lowered. The present comment even has to say that the cap comes a few lines below. Someone who changes the parsing can easily miss the limit, and someone who moves the tax flags has to work out whether the gap matters.

The second is the mobile map flag. It is written once from the regular checkbox for every company, and then again inside the isLevel_1_Company() block from the brand checkbox. Both calls target the same extend flag, so for a level 1 company the first write is only ever temporary. The outcome depends on statement order, and the comments at both ends warn about it. That is a choice between two inputs written as an overwrite, and I want it to read as a choice.

There is also plain repetition. Four clock fields each spell out Hour * 100 plus Minute and name their picker twice, which is a good spot for a from and to mix-up. The amount fields and combo keys each repeat the same ToString and KnUtil.parseInt32 wrapping. None of this is wrong today, but it hides the part that differs, namely which control feeds which field.

So I keep setDlgObjectData_Company_Option as the entry point and turn its body into the company_id check followed by a list of calls, one per group. The name and signature have to stay, since another part of this dialog calls it with no arguments. The check stays in that one place, and a comment says the sections rely on it, so a company_id of zero still writes nothing at all.

I considered a table pairing each flag with its checkbox and looping over it. It looks tempting with this many similar calls, but the flags belong to different enum types with different setters, and several writes depend on a level or on another checkbox. The table would need a delegate for each row and would still leave the exceptions outside. Named sections keep each statement searchable and let the compiler check every pairing as it does now.

I also considered only adding banner comments. That would mark the groups but leave the cap and the double write exactly as they are, and nothing would stop the next option from landing in the wrong stretch. Methods give every group a hard edge, and they let a local variable in one group stay out of the others. The cost is a handful of private names on a partial class. I give the sections a common setCompanyOption_ prefix to keep collisions with the other parts of the class unlikely; a build confirms that.

Order deserves care, because it is what makes the present code correct. I keep the groups in the sequence they already have and cut between them. The exceptions are small: the loan statements come together ahead of the tax flags, and the real distance delivery cost flag follows the loan instead of preceding it. Those target different fields and flags, so the order among them should not matter, provided the setters only touch their own flag. That is probably so given how they are used, but I should check it in ObjCompany.

For the loan, the section parses into a local, lowers the local to 50 when it is greater, and then assigns once. With 80 typed, the present lines put 80 on the object, write the three tax flags and then replace it with 50; the new lines store 50 directly. With 30 typed, both store 30, and 50 itself is kept because the comparison is strictly greater. The amount is still stored whether or not the loan permission box is checked.

For the map flag, the section picks the brand checkbox when isLevel_1_Company() is true and the regular one otherwise, then calls the setter once. Take a level 1 company with the regular box checked and the brand box unchecked: today the setter receives true and later false, and the flag ends up off. Under the new lines it receives only false, with the same result. A company for which isLevel_1_Company() is false gets the regular box's value in both versions. The second write in the master block then has no purpose and goes away together with its warning.

The conversions become two small helpers. One takes a DateTime and returns the packed integer, so 09:30 still gives 930 and 23:05 still gives 2305, with seconds dropped. The other takes an object, because that accepts an EditValue and a selected combo key alike, and performs the same ToString and KnUtil.parseInt32. I deliberately add no fallback for a missing value there: a null fails at ToString as it does today, and changing that would be a different decision. The move count limits are read from Text, which is already a string, so I leave them alone.

The distance and unlock seconds for rider auto assign stay inside the check on chkIsUseRiderAutoAssignType1. Turning that option off must keep the stored numbers and not reset them, and moving the block into its own section does not alter that. Likewise IS_SHOP_CASH_CARD_CHARGE_CHECK stays with the cash limits behind its own level check, because it is about cash charging, even though the level section holds the master block.

A few comments have to follow the code. The one about how the clock values are packed moves to the helper, while the remark that from and to are not compared stays with the operating hours, since a pair such as 2200 and 600 still passes through. The note that the cap sits below, and both notes about which map write wins, would become false and are replaced. Because System is not imported here, I qualify DateTime where it is used instead of adding an import for a single name.

A test should compare the object after saving rather than how it got there. Useful cases are loan amounts of 30, 50 and 80; the two map checkboxes set to opposite values for a level 1 company and for another level; type 1 auto assign unchecked with stored distance and seconds that must survive; and a picker at 09:30. One case with company_id at zero should show that nothing on the object changes. Together these pin the places where conditions or order decide the result, while the straight checkbox copies are mostly a matter of reading each section once.

@@ -27,18 +27,47 @@
             // 업체데이터를 불러온 상태가 아님
             if (0 >= m_obj_company.company_id) return;
 
-            // Times are packed as hour*100+minute, so a picker showing 09:30 stores 930 and 23:05
-            // stores 2305; seconds are dropped. The from and to values are stored as given and not
-            // compared, so a pair such as 2200 and 600 passes through unchanged.
-            m_obj_company.operating_time_f = ctr_dte_operating_time_f.Time.Hour * 100 + ctr_dte_operating_time_f.Time.Minute;
-            m_obj_company.operating_time_t = ctr_dte_operating_time_t.Time.Hour * 100 + ctr_dte_operating_time_t.Time.Minute;
+            // Each section writes one group of settings. The sections do not check company_id
+            // themselves, so they are called only from here, after the check above.
+            setCompanyOption_OperatingTime();
+            setCompanyOption_Service();
+            setCompanyOption_RiderAutoAssign();
+            setCompanyOption_Order();
+            setCompanyOption_LoginAndTax();
+            setCompanyOption_CashLimit();
+            setCompanyOption_CashLoan();
+            setCompanyOption_Extend();
+            setCompanyOption_CompanyLevel();
+            setCompanyOption_SubCompany();
+        }
+
+        // Packs a clock picker's time as hour*100+minute, so 09:30 becomes 930 and 23:05 becomes
+        // 2305; seconds are dropped.
+        private static int packOptionHourMinute(System.DateTime _time) {
+            return _time.Hour * 100 + _time.Minute;
+        }
+
+        // Turns an editor's EditValue or a combo item's key into a string and parses it with
+        // KnUtil.parseInt32.
+        private static int parseOptionInt(object _value) {
+            return KnUtil.parseInt32(_value.ToString());
+        }
+
+        // Operating hours and the bank transfer request window.
+        private void setCompanyOption_OperatingTime() {
+            // The from and to values are stored as given and not compared, so a pair such as 2200
+            // and 600 passes through unchanged.
+            m_obj_company.operating_time_f = packOptionHourMinute(ctr_dte_operating_time_f.Time);
+            m_obj_company.operating_time_t = packOptionHourMinute(ctr_dte_operating_time_t.Time);
             // This switch is kept as a plain int on the object, 1 when checked and 0 otherwise,
             // instead of going through a flag setter.
             m_obj_company.operating_time_is_use = ctr_check_operating_time_is_use.Checked ? 1 : 0;
-            // The bank transfer request window uses the same HHMM packing as the operating hours,
-            // so 18:00 becomes 1800.
-            m_obj_company.banktransfer_req_possible_hour_from = ctr_dte_banktransfer_possible_hour_from.Time.Hour * 100 + ctr_dte_banktransfer_possible_hour_from.Time.Minute;
-            m_obj_company.banktransfer_req_possible_hour_to = ctr_dte_banktransfer_possible_hour_to.Time.Hour * 100 + ctr_dte_banktransfer_possible_hour_to.Time.Minute;
+            m_obj_company.banktransfer_req_possible_hour_from = packOptionHourMinute(ctr_dte_banktransfer_possible_hour_from.Time);
+            m_obj_company.banktransfer_req_possible_hour_to = packOptionHourMinute(ctr_dte_banktransfer_possible_hour_to.Time);
+        }
+
+        // General company, shop and driver app switches.
+        private void setCompanyOption_Service() {
             // Each flag setter from here on receives the checkbox's Checked value, so an unchecked
             // box passes false for its flag rather than skipping it. The setter that is called
             // picks the flag group on the object: company, shop, driver app, driver, extend,
@@ -68,6 +97,10 @@
             m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.SUB_COMPANY_ORDER_ADD, ctr_check_company_config_flag_sub_company_order_add.Checked);
             m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.SUB_COMPANY_CHARGE, ctr_check_company_config_flag_sub_company_charge.Checked);
             m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.SUB_COMPANY_SHOP_SEARCH, ctr_check_company_config_flag_sub_company_shop_search.Checked);
+        }
+
+        // Rider auto assign types and the numbers that belong to type 1.
+        private void setCompanyOption_RiderAutoAssign() {
             // The type 1 auto assign flag is written from its checkbox before the two numbers that
             // depend on it are read.
             m_obj_company.setShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.IS_USE_RIDER_AUTO_ASSIGN_TYPE_1, chkIsUseRiderAutoAssignType1.Checked);
@@ -75,10 +108,8 @@
             // unchecked, auto_baech_distance and auto_baech_unlock_sec keep the values the object
             // already had, so turning the option off does not reset them.
             if (chkIsUseRiderAutoAssignType1.Checked) {
-                // EditValue is turned into a string and then parsed by KnUtil.parseInt32, the same
-                // path used for most numeric editors below.
-                m_obj_company.auto_baech_distance = KnUtil.parseInt32(tbxAutoBaechDistance.EditValue.ToString());
-                m_obj_company.auto_baech_unlock_sec = KnUtil.parseInt32(tbxAutoBaechUnlockSec.EditValue.ToString());
+                m_obj_company.auto_baech_distance = parseOptionInt(tbxAutoBaechDistance.EditValue);
+                m_obj_company.auto_baech_unlock_sec = parseOptionInt(tbxAutoBaechUnlockSec.EditValue);
             }
             // Types 2 and 3, the custom assign block and shared order inclusion are written on
             // every pass, and no numeric parameters are read for them.
@@ -86,6 +117,10 @@
             m_obj_company.setShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.IS_USE_RIDER_AUTO_ASSIGN_TYPE_3, ChkIsUseRiderAutoAssignType3.Checked);
             m_obj_company.setShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.IS_USE_RIDER_AUTO_CUSTOM_ASSIGN_BLOCK, ChkIsUseRiderAutoCustomAssignBlock.Checked);
             m_obj_company.setShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.IS_USE_RIDER_AUTO_INCLUDE_SHARE_ORDER, ChkIsUserRiderAutoIncludeShareOrder.Checked);
+        }
+
+        // Order handling switches and the order time combos.
+        private void setCompanyOption_Order() {
             m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.DO_NOT_SEND_NEW_ORDER_TO_DRIVER, ctr_check_company_config_flag_do_not_send_new_order_to_driver.Checked);
             m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.CHARGE_SHOP_ORDER_CHECK_DRIVER_CASH, ctr_check_company_config_flag_charge_shop_order_check_driver_cash.Checked);
             m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.ALLOW_CARD_CUSTOMER_COST_ZERO, ctr_check_company_config_flag_allow_card_customer_cost_zero.Checked);
@@ -97,42 +132,49 @@
             // The driver order origin location has two order config flags, IS_USE here and
             // POSSIBLE_USE further down, each read from its own checkbox.
             m_obj_company.setCompanyOrderConfigFlag(ObjCompany.COMPANY_ORDER_CONFIG_FLAG.IS_USE_DRIVER_ORDER_ORIGIN_LOCATION, ctr_check_company_order_config_flag_is_use_driver_order_origin_location.Checked);
-            // For combo boxes the selected item's key, not its displayed text, is turned into a
-            // string and parsed into the int field.
-            m_obj_company.order_list_open_time = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_order_list_open_time).ToString());
-            m_obj_company.basic_order_time = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_basic_order_time).ToString());
-
+            // For combo boxes the selected item's key, not its displayed text, is parsed into the
+            // int field.
+            m_obj_company.order_list_open_time = parseOptionInt(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_order_list_open_time));
+            m_obj_company.basic_order_time = parseOptionInt(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_basic_order_time));
+        }
+
+        // Login options, tax management and the order link cost switches.
+        private void setCompanyOption_LoginAndTax() {
             m_obj_company.setLoginOptionFlag(ObjCompany.LOGIN_OPTION_FLAG.PC_CERTIFY, ctr_check_login_config_flag_pc_certify.Checked);
             m_obj_company.setLoginOptionFlag(ObjCompany.LOGIN_OPTION_FLAG.MULTI_LOGIN, ctr_check_login_config_flag_multi_login.Checked);
             m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.TAX_DATA_PRINT, ctr_check_company_config_flag_tax_data_print.Checked);
             m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.USE_TAX_MANAGEMENT_FOR_SHOP_COST, ctr_check_company_config_flag_tax_agent.Checked);
             // The tax management type code is stored as a combo key, while the withholding deduct
             // option next to it goes through the tax management flag setter.
-            m_obj_company.company_tax_management_type_cd = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_company_tax_management_type_cd).ToString());
+            m_obj_company.company_tax_management_type_cd = parseOptionInt(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_company_tax_management_type_cd));
             m_obj_company.setCompanyTaxManagementFlag(ObjCompany.COMPANY_TAX_MANAGEMENT_TYPE_FLAG.IS_USE_COMPANY_DRIVER_ORDER_FEE_TAX_WITHHOLING_DEDUCT, ctr_chx_is_use_company_driver_order_fee_tax_withholing_deduct.Checked);
             m_obj_company.setCompanyOrderConfigFlag(ObjCompany.COMPANY_ORDER_CONFIG_FLAG.FOODTECH_ORDER_LINK_COST_NOT_CHARGE, ctr_check_company_order_config_flag_foodtech_cost_not_charge.Checked);
             m_obj_company.setCompanyOrderConfigFlag(ObjCompany.COMPANY_ORDER_CONFIG_FLAG.TPAY_ORDER_COST_LINK_NOT_CHARGE, ctr_check_company_order_config_flag_tpay_cost_not_charge.Checked);
             m_obj_company.setCompanyOrderConfigFlag(ObjCompany.COMPANY_ORDER_CONFIG_FLAG.BEYOND_ORDER_COST_LINK_NOT_CHARGE, ChkCompanyOrderConfigFlagBeyondCostNotCharge.Checked);
+        }
+
+        // Cash balances, move and withdraw limits, and shop cash charging.
+        private void setCompanyOption_CashLimit() {
             m_obj_company.setShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.LOCK_SHOP_CASH_MOVE, ctr_check_shop_config_flag_lock_cash_move.Checked);
             // Minimum remaining balances and withdraw amount limits are read from the editors'
             // EditValue.
-            m_obj_company.company_cash_min_remain = KnUtil.parseInt32(tbxCompanyCashMinRemain.EditValue.ToString());
-            m_obj_company.driver_cash_min_remain = KnUtil.parseInt32(tbxDriverCashMinRemain.EditValue.ToString());
-            m_obj_company.shop_cash_min_remain = KnUtil.parseInt32(tbxShopCashMinRemain.EditValue.ToString());
+            m_obj_company.company_cash_min_remain = parseOptionInt(tbxCompanyCashMinRemain.EditValue);
+            m_obj_company.driver_cash_min_remain = parseOptionInt(tbxDriverCashMinRemain.EditValue);
+            m_obj_company.shop_cash_min_remain = parseOptionInt(tbxShopCashMinRemain.EditValue);
             // Move count limits are parsed from the Text property instead of EditValue, unlike the
             // amounts on either side of them.
             m_obj_company.company_cash_move_count_limit = KnUtil.parseInt32(tbxCompanyCashMoveCountLimit.Text);
             m_obj_company.driver_cash_move_count_limit = KnUtil.parseInt32(tbxDriverCashMoveCountLimit.Text);
             m_obj_company.shop_cash_move_count_limit = KnUtil.parseInt32(tbxShopCashMoveCountLimit.Text);
-            m_obj_company.company_cash_amount_withdraw_limit = KnUtil.parseInt32(tbxCompanyCashMoveAmountWithdrawLimit.EditValue.ToString());
-            m_obj_company.driver_cash_amount_withdraw_limit = KnUtil.parseInt32(tbxDriverCashMoveAmountWithdrawLimit.EditValue.ToString());
-            m_obj_company.shop_cash_amount_withdraw_limit = KnUtil.parseInt32(tbxShopCashMoveAmountWithdrawLimit.EditValue.ToString());           
+            m_obj_company.company_cash_amount_withdraw_limit = parseOptionInt(tbxCompanyCashMoveAmountWithdrawLimit.EditValue);
+            m_obj_company.driver_cash_amount_withdraw_limit = parseOptionInt(tbxDriverCashMoveAmountWithdrawLimit.EditValue);
+            m_obj_company.shop_cash_amount_withdraw_limit = parseOptionInt(tbxShopCashMoveAmountWithdrawLimit.EditValue);
             m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.IS_NOT_ALLOW_NEW_USER_WITHDRAW_IN_24H, chkIsNotAllowNewUserWithdrawIn24H.Checked);
             m_obj_company.setShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.IS_HIDE_SHOP_CASH_CARD_CHARGE, ctr_check_shop_config_flag_is_hide_shop_cash_card_charge.Checked);
-            m_obj_company.minus_cash_amount_sum_withdraw_limit = KnUtil.parseInt32(tbxMinusCash.EditValue.ToString());
-
-            m_obj_company.max_shop_cost_limit = KnUtil.parseInt32(TbxMaxShopCostLimit.EditValue.ToString());
-            m_obj_company.minimum_reserve_cash = KnUtil.parseInt32(tbxMinimumReserveCash.EditValue.ToString());
+            m_obj_company.minus_cash_amount_sum_withdraw_limit = parseOptionInt(tbxMinusCash.EditValue);
+
+            m_obj_company.max_shop_cost_limit = parseOptionInt(TbxMaxShopCostLimit.EditValue);
+            m_obj_company.minimum_reserve_cash = parseOptionInt(tbxMinimumReserveCash.EditValue);
 
 
             
@@ -141,29 +183,39 @@
             if (m_obj_company.isLevel_1_Company()) {
                 m_obj_company.setShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.IS_SHOP_CASH_CARD_CHARGE_CHECK, chkIsShopCashCardChargeCheck.Checked);
             }
-
+        }
+
+        // Company cash loan permission and the capped possible amount.
+        private void setCompanyOption_CashLoan() {
+            // The loan permission has its own cash loan allow flag setter. The possible amount
+            // below is stored whether or not this box is checked.
+            m_obj_company.setCompanyCashLoanAllowFlag(ObjCompany.COMPANY_CASH_LOAN_ALLOW_FLAG.NORMAL_USE, ctr_check_company_cash_loan_is_allow.Checked);
+
+            // Upper cap on the loan possible amount: a typed 80 is stored as 50, while 30 is kept
+            // as 30. Values of 50 or less stay as parsed.
+            const int possible_amount_max = 50;
+            int possible_amount = KnUtil.parseInt32(ctr_tbx_company_cash_loan_possible_amount.Text);
+            if (possible_amount_max < possible_amount) {
+                possible_amount = possible_amount_max;
+            }
+            m_obj_company.company_cash_loan_possible_amount = possible_amount;
+        }
+
+        // Delivery cost, tax application, brand, editing right and SMS settings that are written
+        // for every loaded company.
+        private void setCompanyOption_Extend() {
             m_obj_company.setCompanyOrderConfigFlag(ObjCompany.COMPANY_ORDER_CONFIG_FLAG.IS_USE_REAL_DISTANCE_DELIVERY_COST, ctr_check_company_order_config_flag_is_use_route_distance_delivery_cost.Checked);
-            // The loan permission has its own cash loan allow flag setter. The possible amount on
-            // the next line is stored whether or not this box is checked.
-            m_obj_company.setCompanyCashLoanAllowFlag(ObjCompany.COMPANY_CASH_LOAN_ALLOW_FLAG.NORMAL_USE, ctr_check_company_cash_loan_is_allow.Checked);
-            // Parsed from Text here, then capped a few lines below, after the tax flags have been
-            // written.
-            m_obj_company.company_cash_loan_possible_amount = KnUtil.parseInt32(ctr_tbx_company_cash_loan_possible_amount.Text);
             m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.ALL_RIDER_TAX_APPLY, ctr_check_company_config_extend_flag_all_rider_tax_apply.Checked);
             m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.VAT_RIDER_TAX_APPLY, ctr_check_company_config_extend_flag_vat_rider_tax_apply.Checked);
             m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.TAX_SHOP_CALL_ONLY_TAX_DRIVER_CATCH, ctr_check_company_config_flag_tax_shop_call_only_tax_driver_catch.Checked);
-
-            // Upper cap on the loan possible amount: a typed 80 is stored as 50, while 30 is kept
-            // as 30. Values of 50 or less stay as parsed.
-            if(50 < m_obj_company.company_cash_loan_possible_amount) {
-                m_obj_company.company_cash_loan_possible_amount = 50;
-            }
             m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.IS_USE_COMPANY_LEVEL_2_AS_BRAND, ctr_check_is_use_company_lev_2_as_brand.Checked);
             m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.MISU_DELETE_BLOCK, ctr_check_misu_delete_block.Checked);
-            // For companies where isLevel_1_Company() is true, this same extend flag is written
-            // again in the master block from the brand checkbox. That later write sets the stored
-            // value, so moving either call changes which checkbox wins.
-            m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.IS_USE_MOBILE_NAVER_MAP, ctr_check_company_config_extend_flag_is_use_mobile_naver_map.Checked);
+            // Two checkboxes feed this one flag: the brand checkbox counts where
+            // isLevel_1_Company() is true, the regular one for every other company.
+            bool is_use_mobile_map = m_obj_company.isLevel_1_Company()
+                ? ctr_check_company_config_extend_flag_brand_is_use_mobile_naver_map.Checked
+                : ctr_check_company_config_extend_flag_is_use_mobile_naver_map.Checked;
+            m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.IS_USE_MOBILE_NAVER_MAP, is_use_mobile_map);
             // This is the POSSIBLE_USE counterpart of the IS_USE driver origin flag written
             // earlier, and it is set for every loaded company.
             m_obj_company.setCompanyOrderConfigFlag(ObjCompany.COMPANY_ORDER_CONFIG_FLAG.POSSIBLE_USE_DRIVER_ORDER_ORIGIN_LOCATION, ctr_check_company_order_config_flag_possible_use_driver_order_origin_location.Checked);
@@ -184,7 +236,10 @@
             m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.USE_SMS_AUTHORITY_CASH_WITHDRAW, ctr_check_company_config_flag_sms_authority_cash_withdraw.Checked);
             m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.USE_SMS_AUTHORITY_COMPANY_USER_LOGIN, chkSMSAuthorityCompanyUserLogin.Checked);
             m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.ALLOW_DRIVER_RUN_WITHOUT_CASH, ctr_check_company_config_flag_allow_driver_run_without_cash.Checked);
-
+        }
+
+        // Master company settings and settings tied to a company level code.
+        private void setCompanyOption_CompanyLevel() {
             // Master company settings are written only when isLevel_1_Company() is true; otherwise
             // every flag in this block keeps the value the object already held.
             if (m_obj_company.isLevel_1_Company()) {
@@ -204,9 +259,6 @@
                 m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.IS_USE_FAST_DELIVERY, ctr_check_company_config_extend_flag_is_use_fast_delivery.Checked);
                 m_obj_company.setShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.BRAND_SHOP_CASH_POINT_WITHDRAW_ABLE, ctr_check_shop_config_flag_brand_shop_cash_point_withdraw_able.Checked);
                 m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.IS_USE_COMPANY_CASH_LOAN, ctr_check_company_config_flag_brand_is_use_company_cash_loan.Checked);
-                // This overwrites the value written earlier from the non-brand checkbox, because
-                // both calls target the same extend flag.
-                m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.IS_USE_MOBILE_NAVER_MAP, ctr_check_company_config_extend_flag_brand_is_use_mobile_naver_map.Checked);
                 m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.IS_USE_COMPANY_LEVEL_1_CASH_CHARGE, ctr_check_company_config_extend_flag_is_use_company_level_1_cash_charge.Checked);
                 m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.DISABLE_BRAND_DRIVER_VACCOUNT_ISSUE, ctr_check_company_config_extend_flag_disable_brand_vaccount_issue.Checked);
                 // POSSIBLE_USE route distance is set only for master companies, while the matching
@@ -231,6 +283,10 @@
                 m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.DISABLE_COMPANY_LEVEL_2_DRIVER_VACCOUNT_ISSUE, ctr_check_company_config_extend_flag_disable_company_level_2_driver_vaccount_issue.Checked);
             }
             
+        }
+
+        // Sub company settings, shop cash card charge use and the sub brand.
+        private void setCompanyOption_SubCompany() {
             // The admin sub company card setup, sub order edit and shop cash card charge flags
             // apply regardless of level.
             m_obj_company.setCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.ADMIN_USING_SUB_COMPANY_SHOP_CARD_SETUP, ctr_check_company_config_extend_flag_admin_using_sub_company_shop_card_setup.Checked);
